On the import-from-file wizard page, the file can only be chosen through the browse dialog. Let users also drop a single XML file onto the page, with the same effect as browsing to it, so a file already open in a folder window needs no second search.

The page has one route to a file. The browse handler copies fd.FileName into context.FileName and then sets CanMoveToNextPage according to whether context.Items holds anything. The constructor only calls InitializeComponent, so nothing in this code asks for drag and drop. Dragging C:\temp\motors.xml from a folder window therefore has no handling here, and the user has to find the same file again in the dialog.

I turn on AllowDrop in the constructor and attach one handler to both PreviewDragOver and PreviewDrop. I choose the preview events over the plain ones because a text box inside the page would probably refuse files itself and mark the event handled before the page sees it. Hooking up in code keeps the change in one place, and the constructor still takes just the dialog, so the wizards that create this page with that argument are unaffected. The drop ends in the same two assignments as browsing. With only two lines to share, I prefer repeating them to restructuring the browse handler.

The handler leaves drags that carry no files alone, so dragging text behaves as before. For file drags it accepts exactly one path ending in .xml, in any letter case, since the page works with one file name. A drop of motors.XML sets context.FileName and enables Next if the file yields any types; if it yields none, Next is disabled, just as after browsing. Dragging two files, or notes.txt, shows the "not allowed" effect and leaves the previous file and the Next state as they are.

A test should pin down those cases: one XML file with types, one without, two files, a wrong extension, and non-file data. It should also confirm that merely hovering never assigns the file name, because both events share the handler and only PreviewDropEvent may select. One thing still has to be checked by hand: empty areas of the page receive drops only if something there takes part in hit testing, which depends on the page's background.

@@ -19,6 +19,9 @@
             : base(Properties.Localizable.StrImportFromFile, Properties.Localizable.StrBrowseForFileToImport, dialog)
         {
             InitializeComponent();
+            AllowDrop = true;
+            PreviewDragOver += Page_PreviewDragOrDrop;
+            PreviewDrop += Page_PreviewDragOrDrop;
         }
 
         /// <summary>
@@ -66,5 +69,26 @@
             // A file with no recognised types leaves Next disabled.
             CanMoveToNextPage = context.Items.FirstOrDefault() != null;
         }
+
+        /// <summary>
+        /// Accepts a single XML file dragged onto the page and selects it when it is dropped.
+        /// </summary>
+        private void Page_PreviewDragOrDrop(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return;
+
+            var accepted = files.Length == 1 && files[0].EndsWith(".xml", System.StringComparison.OrdinalIgnoreCase);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (!accepted || e.RoutedEvent != PreviewDropEvent)
+                return;
+
+            var context = Wizard.DataContext as ImportTypesWizard.ImportTypesContext;
+            Debug.Assert(context != null);
+            context.FileName = files[0];
+            CanMoveToNextPage = context.Items.FirstOrDefault() != null;
+        }
     }
 }
